The date exchange with the scale cannot read back the JSON it writes. A download reply that carries a date is parsed, the date is thrown away and callers get an unfilled result; the variant that takes the reply as a string returns nothing at all. An upload that arrives as the same JSON object is refused with a format error. The date should be taken from the JSON in all three cases. Plain-text uploads, and replies without a usable date, should keep working as now. The date we send should not vary with the machine's regional settings.

The class header says it converts between a six-byte date array and the text exchanged with a scale connection. Only the outgoing half does that for JSON. GetJsonData builds an object whose "dateTime" member holds text such as "2024-03-05 14:07:09", and nothing on the receiving side ever looks for that member. I want both directions to agree on one form.

The clearest gap is the object overload of Interprete4Download. It calls JObject.Parse on the text, drops the returned object and wraps a freshly constructed DateInfo. The parse therefore acts only as a syntax check. RecvData still sets nResultOfParse to 1 for work type 1000, so a caller is told the parse succeeded and is handed a date that has nothing to do with the reply.

The string overload is worse in a quieter way, because it returns null whatever it is given. RecvData passes an object, so it never reaches that overload, but anyone who holds a string gets a different answer from the same method name. I will put the real work in the string overload and have the object overload call it with jsonBuffer.ToString(). The two then cannot drift apart.

On the upload side, Interprete4Upload hands the whole received text to Convert.ToDateTime. That suits a bare date and fails for anything in braces. The parameter is even called recvJsonData, so accepting a JSON object there is a natural extension.

Take the reply {"dateTime":"2024-03-05 14:07:09","timezone":null}. As a download reply today it parses, the text is discarded and arrSystemDate stays as the constructor left it. As an upload today it makes Convert.ToDateTime throw FormatException. With the new reading both paths produce the bytes 24, 3, 5, 14, 7 and 9, which are exactly the bytes that GetJsonData turns into that text.

For uploads I need to tell the two shapes apart. Trying Convert.ToDateTime first and falling back to JSON on failure would use an exception as ordinary control flow. Looking at the first character after leading white space is enough, since no date text begins with an opening brace. Everything else goes to Convert.ToDateTime exactly as before, including its dependence on the current culture. I leave that alone because a connection may already rely on it: an upload of "2024-03-05 14:07:09" gives the same six bytes as it does now.

Failures on the upload path should keep their type. Text starting with a brace ends in FormatException today, so a broken object or one without a usable date should end there too. JObject.Parse throws JsonReaderException for malformed text, so I translate that into FormatException and keep the first exception as the inner one. Whether anything upstream catches FormatException specifically still has to be checked, but this way it does not matter.

The download path needs the opposite attitude. A reply with no "dateTime", or with one in a form I do not know, yields an unfilled DateInfo today and does not throw. Such a reply may simply be an acknowledgement, so throwing now would break exchanges that work. I keep the unfilled result for those cases, and only text that is not a JSON object still throws from the parse. The string overload takes on that same behaviour, so bad text given to it now throws where it used to return null; that is the price of it doing its job.

The year needs care because it is stored as one byte counted from 2000. Convert.ToByte throws OverflowException outside 2000 to 2255, and for uploads I keep that. For a download reply an exception would be new, so the year is checked first. A reply dated 1999-12-31 23:59:59 would give -1 for the first byte; the check sends it down the unfilled route instead, where it ends up today.

There is one trap in the JSON library. JObject.Parse turns ISO strings with a T between date and time into date tokens on its own, while the form with a space stays a string. If I read only strings, "2024-03-05T14:07:09" would be ignored for no reason a caller could see. So I accept both token kinds. A token marked as UTC is converted to local time, which matches what Convert.ToDateTime does with a trailing Z in a plain upload. A value with no zone is taken as it stands.

For string tokens I prefer an exact match against the form we send over a lenient parse. A lenient parse would accept something like "05/03/2024" and silently pick which number is the month, and a wrong clock on a scale is worse than a rejected value. The exact match must use the invariant culture, or the reading would change from machine to machine.

That exposes a weakness in the writer. string.Format with no culture uses the current one, and custom date patterns follow that culture's calendar and time separator. Under Thai settings, bytes 24, 3, 5, 14, 7 and 9 come out today as "2567-03-05 14:07:09", and the strict reader would then find a year beyond 2255. Formatting with the invariant culture gives "2024-03-05 14:07:09" everywhere. On machines with a Gregorian calendar and a colon separator the text is identical to today's, so the exchanged form itself does not change.

The member name, the pattern and the base year are now needed by both reader and writer, so they become private constants. The byte assignments move into one helper that uploads and download replies share. The comments saying that the parsed result is discarded and that a new DateInfo comes back are no longer accurate and have to follow. The "timezone" member stays null on the way out and is ignored on the way in, since nothing here gives it a meaning.

A test should pin the round trip first: bytes out through Make4Download, the text back through both Interprete4Download overloads and Interprete4Upload, and the same six bytes at the end. Next come a plain-text upload, the T form, a download reply without "dateTime", one with the year 1999, and uploads of a broken object and of an empty one, both expecting FormatException. One case should run with the current culture set to Thai to hold the writer steady. Callers pass RecvData an object buffer and take an IData array back, and neither of those signatures changes.

@@ -1,12 +1,14 @@
 /*
  * Converts between a DateInfo six-byte date array and the text exchanged with a scale connection,
  * choosing the path from the client's WorkType. MakeSendData builds outgoing JSON for work type
- * 1000, and RecvData turns a received buffer into DateInfo results. The nResult and nResultOfParse
+ * 1000, and RecvData turns a received buffer into DateInfo results, reading the date from the same
+ * JSON form; an upload may also be plain date text. The nResult and nResultOfParse
  * out-values are set to 1 only for the work types each switch handles.
  */
 namespace Lordedor
 {
 	using System;
+	using System.Globalization;
 	using Zaldetor;
     using static Zaldetor.Scale.Data;
 	using static Zaldetor.Scale.Data.Structure;
@@ -21,6 +23,13 @@
 
 	class ScaleDate
 	{
+		// The year is kept in one byte, counted from this year.
+		private const int BaseYear = 2000;
+
+		// Name and form of the date in the JSON text, shared by sending and receiving.
+		private const string DateTimeKey = "dateTime";
+		private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
 		/// <summary>
 		/// Work types 2002, 5000 and 5001 report success with an empty string; any other type
 		/// returns "" and leaves nResult unchanged.
@@ -62,10 +71,11 @@
 			// Bytes are year offset from 2000, month, day, hour, minute and second, so
 			// {24,3,5,14,7,9} gives "2024-03-05 14:07:09"; out-of-range values make the DateTime
 			// constructor throw.
-			DateTime originDateTime = new DateTime( 2000 + dateInfo.arrSystemDate[0], dateInfo.arrSystemDate[1], dateInfo.arrSystemDate[2], dateInfo.arrSystemDate[3], dateInfo.arrSystemDate[4], dateInfo.arrSystemDate[5] );
-			string strDateTime = string.Format( "{0:yyyy-MM-dd HH:mm:ss}", originDateTime );
-
-			jsonObjectCollection.Add( new JsonStringValue( "dateTime", strDateTime ) );
+			DateTime originDateTime = new DateTime( BaseYear + dateInfo.arrSystemDate[0], dateInfo.arrSystemDate[1], dateInfo.arrSystemDate[2], dateInfo.arrSystemDate[3], dateInfo.arrSystemDate[4], dateInfo.arrSystemDate[5] );
+			// The invariant culture keeps the calendar and separators the same on every machine.
+			string strDateTime = originDateTime.ToString( DateTimeFormat, CultureInfo.InvariantCulture );
+
+			jsonObjectCollection.Add( new JsonStringValue( DateTimeKey, strDateTime ) );
 			jsonObjectCollection.Add( new JsonStringValue( "timezone", (string)null ) );
 		}
 
@@ -79,7 +89,7 @@
 			switch( nWorkType )
 			{
 				// Because btRecvBuffer is an object, this calls the object overload, which returns
-				// a single new DateInfo.
+				// a single DateInfo, filled when the reply carries a usable date.
 				case 1000:	casdData = Interprete4Download( btRecvBuffer ); nResultOfParse = 1; break;
 				case 2000:
 				case 2002:	casdData = Interprete4Upload( btRecvBuffer, ref scaleConnect, ref nResultOfParse ); break;				
@@ -92,7 +102,19 @@
 
 		public static IData Interprete4Download( string jsonBuffer )
 		{
-			return null;
+			// Throws when the text is not a JSON object.
+			JObject jObject = JObject.Parse( jsonBuffer );
+
+			DateInfo dateInfo = new DateInfo();
+			DateTime dtDateTime;
+
+			// A reply without a usable date is no error; the DateInfo then stays as constructed.
+			if( TryReadDateTime( jObject, out dtDateTime ) && IsYearInRange( dtDateTime ) )
+			{
+				FillDateInfo( dateInfo, dtDateTime );
+			}
+
+			return dateInfo;
 		}
 
 		public static IData[] Interprete4Upload( object recvJsonData, ref IConnect scaleConnect, ref int nResultOfParse )
@@ -101,22 +123,52 @@
 
 			DateInfo dateInfo = new DateInfo();
 
-			// The year must fall between 2000 and 2255, or Convert.ToByte throws
-			// OverflowException.
-			DateTime dtDateTime = Convert.ToDateTime(recvJsonData.ToString());
-
-			dateInfo.arrSystemDate[0] = Convert.ToByte(dtDateTime.Year-2000);
+			FillDateInfo( dateInfo, ReadUploadDateTime( recvJsonData.ToString() ) );
+
+			retDate[0] = dateInfo;
+
+			nResultOfParse = 1;
+
+			return retDate;
+		}
+
+		// Accepts a JSON object holding the date, or plain date text. Throws FormatException when
+		// neither gives a date.
+		private static DateTime ReadUploadDateTime( string strReceived )
+		{
+			if( !strReceived.TrimStart().StartsWith( "{", StringComparison.Ordinal ) )
+			{
+				return Convert.ToDateTime( strReceived );
+			}
+
+			JObject jObject;
+			try
+			{
+				jObject = JObject.Parse( strReceived );
+			}
+			catch( JsonReaderException ex )
+			{
+				throw new FormatException( "The received date is not valid JSON.", ex );
+			}
+
+			DateTime dtDateTime;
+			if( !TryReadDateTime( jObject, out dtDateTime ) )
+			{
+				throw new FormatException( "The received JSON holds no valid " + DateTimeKey + "." );
+			}
+
+			return dtDateTime;
+		}
+
+		// The year must fall between 2000 and 2255, or Convert.ToByte throws OverflowException.
+		private static void FillDateInfo( DateInfo dateInfo, DateTime dtDateTime )
+		{
+			dateInfo.arrSystemDate[0] = Convert.ToByte(dtDateTime.Year-BaseYear);
 			dateInfo.arrSystemDate[1] = Convert.ToByte(dtDateTime.Month);
 			dateInfo.arrSystemDate[2] = Convert.ToByte(dtDateTime.Day);
 			dateInfo.arrSystemDate[3] = Convert.ToByte(dtDateTime.Hour);
 			dateInfo.arrSystemDate[4] = Convert.ToByte(dtDateTime.Minute);
 			dateInfo.arrSystemDate[5] = Convert.ToByte(dtDateTime.Second);
-
-			retDate[0] = dateInfo;
-
-			nResultOfParse = 1;
-
-			return retDate;
 		}
 
 		public static IData Interprete4Delete( string jsonBuffer )
@@ -129,13 +181,34 @@
 			return null;
 		}
 
+		private static bool IsYearInRange( DateTime dtDateTime )
+		{
+			return dtDateTime.Year >= BaseYear && dtDateTime.Year <= BaseYear + byte.MaxValue;
+		}
+
+		private static bool TryReadDateTime( JObject jObject, out DateTime dtDateTime )
+		{
+			dtDateTime = DateTime.MinValue;
+
+			JToken jToken = jObject[DateTimeKey];
+			if( jToken == null ) return false;
+
+			// JObject.Parse has already turned ISO text with a 'T' into a date.
+			if( jToken.Type == JTokenType.Date )
+			{
+				dtDateTime = (DateTime)jToken;
+				if( dtDateTime.Kind == DateTimeKind.Utc ) dtDateTime = dtDateTime.ToLocalTime();
+				return true;
+			}
+
+			if( jToken.Type != JTokenType.String ) return false;
+
+			return DateTime.TryParseExact( (string)jToken, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDateTime );
+		}
+
 		public static IData[] Interprete4Download( object jsonBuffer )
 		{
-			// The parsed result is discarded, so this only throws when the text is not a JSON
-			// object.
-			JObject.Parse( jsonBuffer.ToString() );
-
-			IData[] retDate = new IData[] { new DateInfo() };
+			IData[] retDate = new IData[] { Interprete4Download( jsonBuffer.ToString() ) };
 			
 			return retDate;
 		}
